The rule for which address the REST server listens on, including the fallback when no local address is configured, is written out separately for the normal server and for the client server. The ping timer setup is repeated in the same way. Each should be defined once, so the two start-up paths cannot drift apart. Ports, addresses, timer spans and public signatures must stay as they are.

There are two ways to bring up a server here, and both build their own collaborators inline. The path that takes its port from the settings creates an `HttpConsumer` with `LocalAddress ?? "+"`, and `InitializeClient` repeats that same expression. The timer has the same problem: the public overload that accepts a consumer and a discovery sender builds an `AtgTimer` from `AtgRestRouter.PingTimeoutSeconds`, and `InitializeClient` spells out the identical construction. Only one copy of the address rule explains what "+" stands for, and only one copy of the timer explains its span. Someone who changes either rule has to know that a second copy exists.

I want two small private factories, `CreateConsumer` and `CreatePingTimer`, each holding one rule together with its explanation. I considered a single helper that builds the consumer and the timer and then initializes the server, but the two paths do not have the same shape. The settings path hands its consumer to a public overload that makes its own log writer and timer, while the client path calls `InitalizeBase` directly with the client's writer. Merging them would probably alter the log output, which is more than this clean-up should touch. Routing the client through the public overload has the same drawback, because that overload asks for a writer named "AtgRestServer" instead of using the client's one.

With `LocalAddress` null and port 8889, the settings path evaluates `new HttpConsumer("+", 8889, debout)` today, and through `CreateConsumer(8889, debout)` it evaluates exactly the same thing. A client on port 9000 likewise gets "+" and 9000 both before and after. When `LocalAddress` is set, that string is passed unchanged in both cases. With `PingTimeoutSeconds` at 5, both timer sites produce `TimeSpan(0, 0, 5)` now and still do through `CreatePingTimer`.

Failure handling needs some care, since constructing the consumer may throw. In `InitializeClient` both factory calls stay inside the existing `try`, so an exception from either constructor still reaches the same catch. The order also holds: the consumer is created first, and the timer is created while the arguments to `InitalizeBase` are evaluated. `CreateConsumer` can return `IHttpConsumer`, because both results are only passed on as that type. Both factories take the log writer as `ILogWriter`; the settings path probably already hands the consumer that type, and the timer's constructor most likely accepts it too, which a build confirms. `LocalAddress` is still read at the time of each call, so a value assigned before initialization counts just as it does now.

Other parts of the program call `Initialize` with only a location, such as `ZallenixRestServerLocation.BOH`, and no public signature changes for them. A test should pin down that the settings path and the client path both listen on "+" when `LocalAddress` is null, and that both use the configured string when it is set. It should also check that the client keeps the port it was given. `Instance` is probably kept between calls, so such tests need to isolate that static state.

@@ -142,9 +142,7 @@
 					port = line.GetIntValue(confPortStr + ".port", port);
 				}
 
-				// "+" is passed when no local address is configured, matching the null meaning all
-				// addresses.
-				var consumer = new HttpConsumer(LocalAddress ?? "+", port, debout);
+				var consumer = CreateConsumer(port, debout);
 
 				// This public overload makes its own log writer and ping timer; its return value
 				// is ignored, and Instance is read afterwards.
@@ -167,8 +165,25 @@
 		{
 			var debout = DeboutWriter.ProvideLogWriter("AtgRestServer", "DEBOUT.AtgRestServer");
 
-			// With the default PingTimeoutSeconds of 5, the timer span is TimeSpan(0, 0, 5).
-			return Initialize(serverLocation, consumer, discoverySender, debout, new AtgTimer(debout, new TimeSpan(0, 0, AtgRestRouter.PingTimeoutSeconds)));
+			return Initialize(serverLocation, consumer, discoverySender, debout, CreatePingTimer(debout));
+		}
+
+		/// <summary>
+		/// Builds the consumer for the given port. "+" is passed when no local address is
+		/// configured, matching the null meaning all addresses.
+		/// </summary>
+		private static IHttpConsumer CreateConsumer(int port, ILogWriter debout)
+		{
+			return new HttpConsumer(LocalAddress ?? "+", port, debout);
+		}
+
+		/// <summary>
+		/// Builds the ping timer. With the default PingTimeoutSeconds of 5, the timer span is
+		/// TimeSpan(0, 0, 5).
+		/// </summary>
+		private static AtgTimer CreatePingTimer(ILogWriter debout)
+		{
+			return new AtgTimer(debout, new TimeSpan(0, 0, AtgRestRouter.PingTimeoutSeconds));
 		}
 
 		public static AtgRestServer Initialize(ZallenixRestServerLocation serverLocation, IHttpConsumer consumer, MulticastSender<RESTServerDiscovery> discoverySender, ILogWriter debout, AtgTimer emitter)
@@ -207,11 +222,11 @@
 			try
 			{
 				//this is a client - NO discvoery sender
-				var consumer = new HttpConsumer(LocalAddress ?? "+", port, debout);
+				var consumer = CreateConsumer(port, debout);
 
 				// A null sender only defers creation: the DiscoverySender getter builds one if
 				// Start or RegisterHandler is later called.
-				InitalizeBase(ZallenixRestServerLocation.Client, consumer, null, debout, new AtgTimer(debout, new TimeSpan(0, 0, AtgRestRouter.PingTimeoutSeconds)));
+				InitalizeBase(ZallenixRestServerLocation.Client, consumer, null, debout, CreatePingTimer(debout));
 			}
 			catch (Exception e)
 			{
